The rich media asset collection keeps its list in step with a flat PDF array of name and dictionary pairs, but the rule for where a pair sits is written out by hand as bare twos and plus-ones wherever the array is read, inserted into, replaced in or trimmed. The loading loop also buries its work under nested checks and a separate counter. State the pair layout once and make loading read straight through, so a slip in one place cannot quietly misplace a name or asset. Behaviour and the stored array must stay exactly the same.

The array behind this collection is flat: a name string, then its asset dictionary, then the next name, and so on. The list, on the other hand, has one entry per asset. Every operation that touches both at a given position has to translate between the two, and today that translation is spelled out on the spot with expressions such as 2 * index and (2 * index) + 1.

The arithmetic is correct, so this is not a bug hunt. The weakness is that one fact, two slots per pair with the name first, is repeated as raw numbers in the loading loop, in the insert, in the replace and in the removal. The only prose that gives both slots for a list index sits in the insert, so someone reading the replace or the removal has to work the layout out again. If one copy were mistyped, the compiler would accept it and a dictionary would land where a name belongs.

The loading loop has a second awkwardness. It nests a check for the dictionary inside a check for the name, and the one useful statement sits at the bottom of both. Beside the loop variable it carries indexInput, which starts at zero and goes up once per inserted asset. That is precisely what the collection's own Count already says at that point, since the loop is filling a list that starts out empty.

I put the layout into three small private members: a constant, EntriesPerPair, and two static functions, GetNameSlot and GetValueSlot. The first function multiplies the pair index by the constant, and the second adds one to the first. The call sites then say which half of the pair they mean, and the worked example about index 1 going to slots 2 and 3 moves to the functions, where it covers every caller instead of only the insert.

A constant alone would be the smaller step, but it would leave EntriesPerPair * index + 1 scattered around, and the plus-one is the half of the rule that is easiest to get wrong. Going the other way, a small wrapper type that presents the array as a list of pairs would hide the slots entirely. For four places in one class that is more machinery than the problem deserves, and it would put another layer between the list and the stored array.

In the loop I turn the nested conditions into two early continue statements and append at this.Count. I keep the name check ahead of the read of the second slot, so a pair with a bad name still never has its value fetched. Collapsing both tests into one condition after two reads would be shorter, but it would touch an entry the present loop leaves alone, and I see no reason to take on even that difference in a clean-up.

Take an array of five entries: a name, a dictionary, a name, a dictionary and a stray name. Now the bound is 5 / 2, which is 2, so the loop reads slots 0 and 1, then 2 and 3, and ignores slot 4. With the constant the bound is the same integer division, GetNameSlot gives 0 and 2, and GetValueSlot gives 1 and 3. Two assets come out, in the same order as before.

Now take six entries where the middle pair has a number in place of its name. Today indexInput is 0 for the first asset, is left at 1 while the middle pair is skipped, and is 1 for the last. In the new loop Count is 0 at the first append, is still 1 after the continue, and is 1 at the second. The result is again two assets at positions 0 and 1. The call stays base.InsertItem, which matters: the override would find the asset's dictionary already in the very array that is being read, and would silently not add the asset.

That second example also shows something I deliberately leave alone. After a pair has been skipped, the list position no longer equals the pair position, yet the insert, replace and removal all use the list index as though it did. Removing list item 1 there takes slots 3 and 2, which belong to the skipped pair. That is so today and stays so. Curing it means deciding what should become of malformed pairs in a stored document, and that is a change of behaviour which deserves its own discussion. I name the parameter pairIndex so that the assumption is at least easier to spot.

The order of operations needs care in two places. The insert puts the name in first and the value second, so the value's slot is computed for an array that already holds the name. The removal goes the opposite way, value first and then name, because taking the name out first would pull the value down one slot. For index 1 that means removing slot 3 and then slot 2, and the new calls do the same. I reword the comment there, since it leans on the 2i notation and describes the hazard from the wrong end.

Nothing changes for callers. The annotation, the content object and the configuration create this collection through its constructors, and the content object stores its dictionary; none of that depends on how the slots are computed. The new members are private, so they add nothing to the public surface. The checks that decline an asset whose dictionary is already in the array stay in front of the insert and the replace as they are.

I also leave the repeated lookup of the array from the dictionary. It is wordy, but each occurrence says plainly what it fetches and holds no numeric rule that could drift. Pulling it into this work would widen the change without making the pair layout any clearer.

Tests should pin the array, not just the list. Inserting at index 1 between two assets should leave name and dictionary at slots 2 and 3, with the later pair moved to 4 and 5. Replacing index 1 should alter only those two slots, and removing it should close the gap with names still on even slots. For loading, the five-entry and six-entry arrays above cover the odd tail and the skipped pair. All of these should pass on the present code as well, which makes them a fair check that the meaning has not moved.

@@ -16,6 +16,11 @@
     /// <example><code source="..\Examples\cs\PdfRichMediaAssetCollectionExample.cs"/></example>
     public class PdfRichMediaAssetCollection : Collection<PdfRichMediaAsset>
     {
+        /// <summary>
+        /// Number of Names array slots taken by one pair: the name string and the asset dictionary.
+        /// </summary>
+        private const int EntriesPerPair = 2;
+
         /// <summary>
         /// Dictionary whose Names array stores pairs of name string and asset dictionary.
         /// </summary>
@@ -44,27 +49,28 @@
             }
             else
             {
-                int indexInput = 0;
-
                 // Reads pairs; a trailing odd entry is ignored. For example, a length of 5 gives 2
                 // pairs.
-                for (int i = 0; i < cosNames.Length / 2; i++)
+                for (int pairIndex = 0; pairIndex < cosNames.Length / EntriesPerPair; pairIndex++)
                 {
-                    PdfCosString resourceName = cosNames[2 * i] as PdfCosString;
+                    PdfCosString resourceName = cosNames[GetNameSlot(pairIndex)] as PdfCosString;
 
-                    if (resourceName != null)
+                    if (resourceName == null)
                     {
-                        // A pair whose name is not a string or whose value is not a dictionary is
-                        // skipped, so the list index is counted separately.
-                        PdfCosDictionary joinResource = cosNames[(2 * i) + 1] as PdfCosDictionary;
+                        continue;
+                    }
 
-                        if (joinResource != null)
-                        {
-                            PdfRichMediaAsset richMediaAsset = new PdfRichMediaAsset(resourceName.Value, joinResource);
+                    PdfCosDictionary joinResource = cosNames[GetValueSlot(pairIndex)] as PdfCosDictionary;
 
-                            base.InsertItem(indexInput++, richMediaAsset);
-                        }
+                    if (joinResource == null)
+                    {
+                        continue;
                     }
+
+                    // A pair whose name is not a string or whose value is not a dictionary is
+                    // skipped above, so assets are appended at the end of the list and not at the
+                    // pair index.
+                    base.InsertItem(this.Count, new PdfRichMediaAsset(resourceName.Value, joinResource));
                 }
             }
         }
@@ -74,6 +80,22 @@
         internal PdfCosDictionary CosDictionary
         {
             get { return this.cosRichMediaAssets; }
+        }
+
+        /// <summary>Gets the Names array slot that holds the name string of a pair.</summary>
+        /// <param name="pairIndex">The index of the pair.</param>
+        /// <returns>The slot of the name. For example, pair 1 has its name in slot 2.</returns>
+        private static int GetNameSlot(int pairIndex)
+        {
+            return EntriesPerPair * pairIndex;
+        }
+
+        /// <summary>Gets the Names array slot that holds the asset dictionary of a pair.</summary>
+        /// <param name="pairIndex">The index of the pair.</param>
+        /// <returns>The slot of the dictionary. For example, pair 1 has its dictionary in slot 3.</returns>
+        private static int GetValueSlot(int pairIndex)
+        {
+            return GetNameSlot(pairIndex) + 1;
         }
 
         /// <summary>Inserts the item.</summary>
@@ -86,10 +108,9 @@
             // An asset whose dictionary is already in the array is silently not added.
             if (cosNames.IndexOf(newItem.FileSpecification.CosDictionary) == -1)
             {
-                // List index i maps to array slots 2i and 2i+1. For example, index 1 goes to slots
-                // 2 and 3.
-                cosNames.Insert(2 * index, new PdfCosString(newItem.AssetName));
-                cosNames.Insert((2 * index) + 1, newItem.FileSpecification.CosDictionary);
+                // The name is inserted first, so the value lands in the slot right after it.
+                cosNames.Insert(GetNameSlot(index), new PdfCosString(newItem.AssetName));
+                cosNames.Insert(GetValueSlot(index), newItem.FileSpecification.CosDictionary);
                 base.InsertItem(index, newItem);
             }
         }
@@ -105,8 +126,8 @@
             // unchanged.
             if (cosNames.IndexOf(newItem.FileSpecification.CosDictionary) == -1)
             {
-                cosNames[2 * index] = new PdfCosString(newItem.AssetName);
-                cosNames[(2 * index) + 1] = newItem.FileSpecification.CosDictionary;
+                cosNames[GetNameSlot(index)] = new PdfCosString(newItem.AssetName);
+                cosNames[GetValueSlot(index)] = newItem.FileSpecification.CosDictionary;
                 base.SetItem(index, newItem);
             }
         }
@@ -118,10 +139,10 @@
             base.RemoveItem(index);
 
             PdfCosArray cosNames = cosRichMediaAssets[PdfNames.Names] as PdfCosArray;
-            // The value is removed before the name, so the name's slot 2i is not shifted before it
-            // is removed.
-            cosNames.RemoveAt(2 * index + 1);
-            cosNames.RemoveAt(2 * index);
+            // The value is removed before the name, because removing the name first would move the
+            // value down one slot.
+            cosNames.RemoveAt(GetValueSlot(index));
+            cosNames.RemoveAt(GetNameSlot(index));
         }
 
         /// <summary>Clears the items.</summary>
